class_SendS2F37 lets a caller build an event list with clear, set_ceed and add_ceid, but that list is private and can never be sent: sending always needs a separate TEDER_INFO. Callers should be able to send what the instance has built, asynchronously with a save block or a callback, or by waiting for the ack. The list should survive a send. An instance where nothing was built must refuse with -1 and not send. The starting state must also be predictable: clear on a new instance should take effect, and ceed should be true unless set otherwise.

The class offers two halves that do not meet. On one side clear, set_ceed and add_ceid fill s2f37_info, a private field holding a ceed flag, an id_list and a count. On the other side the callback form of SendS2F37 and SendS2F37_wait both take a TEDER_INFO from the caller. Because the field is private, a caller who has carefully filled it has no way to hand it to either of them.

So today the building methods do work that leads nowhere. Anyone who wants to enable a few events has to create a TEDER_INFO themselves, size its id_list and keep its count in step, which is exactly the bookkeeping add_ceid already does. The missing piece is small: ways to send that take the list from the instance and not from an argument.

Making the list sendable also exposes a weakness that has been harmless so far. clear returns at once when s2f37_info is null, so on a new instance it does nothing, and its own comment admits that ceed is not set to true. set_ceed and add_ceid then create a plain TEDER_INFO whose flag has whatever value that type starts with, probably false.

Take a new instance with clear() followed by add_ceid(1001). Under the present lines clear leaves the field null, and add_ceid creates the object, resizes the array to one element, stores 1001 at index 0 and raises count to 1. The flag is never assigned. If TEDER_INFO starts with false, sending that list would disable event 1001, although on an instance that already has its object the very same two calls give ceed true.

With the new lines clear creates the object when it is missing and then always sets ceed to true, id_list to an empty array and count to 0. add_ceid(1001) then gives ceed true, an id_list holding only 1001 and count 1. The result no longer depends on whether somebody touched the instance earlier, which matters as soon as the flag reaches the equipment.

I want that starting state defined in one place. A small private get_info calls clear when the field is null and returns the object, and both set_ceed and add_ceid go through it. The alternative is to repeat three assignments in each null check, and that invites the two builders to drift apart again. Letting clear be the single definition of an empty list keeps the rule easy to state: a new instance behaves as if it had just been cleared.

For sending I prefer overloads under the existing names over a public getter for the field. A getter would let callers pass the object to the present methods, but it would also let them change id_list without count, and add_ceid relies on count being the next free index. Overloads keep the field private and read naturally: leave out the TEDER_INFO and the instance's own list goes out.

Each new overload hands over to the form that takes a TEDER_INFO. Encoding, the save block, the request itself and the ack therefore stay on one path, and the list built in the instance is treated like one a caller supplies. I do not touch SendS2F37_go or the delegate it registers, since they deal with an already encoded message and do not care where the list comes from.

Overload resolution needs a moment of care. The save block form has a single IntPtr parameter, the callback form has a delegate and a uint, and the waiting form has only the ref int. Existing calls that pass a typed TEDER_INFO first cannot bind to any of these, because a TEDER_INFO is neither an IntPtr nor that delegate, and the waiting forms differ in the number of arguments. Present callers keep resolving as they do now.

An instance that was never filled is the case I want to be strict about. In S2F37 an empty list conventionally addresses all events, so treating a null field as an empty list could enable everything by accident. The new overloads return -1 while the field is null, the same value SendS2F37_wait already gives for a null info. In the waiting form ack is left alone, and in the save block form save_ptr is not freed, so the caller still owns it.

An explicitly emptied list is different. After clear(), or after set_ceed(false) with no CEID, the caller has stated an intention. For set_ceed(false) on a new instance the present lines give an object with ceed false and no assigned id_list, and nothing sends it. The new lines give ceed false, a zero-length array and count 0, and sending passes that on. I expect the encoder handles a count of 0, but that still has to be checked in class_S2F37.

The list stays in place after a send. That suits the common pattern of sending the same CEIDs once with ceed true and later with ceed false, with only a set_ceed call in between. Whoever wants a fresh list calls clear, which is now reliable from the first call on. This does assume that the encoder only reads the TEDER_INFO it is given, which is probably so.

Several comments have to follow the behaviour. The remark in clear about leaving the field null becomes false, and so does the one in add_ceid that explains growth from a null array, since id_list is now always a real array by then. The note on the field should say when it is null and what the senders do in that case, and the summary at the top should mention that the built list can be sent. add_ceid still returns 0 in every case.

A test should pin down the state first: clear then add_ceid on a new instance must encode ceed true with one CEID, and add_ceid(1001) followed by add_ceid(1002) must keep that order with count 2. It should then check that all three new forms return -1 on an untouched instance without sending anything, and that two sends in a row with set_ceed(false) between them carry the same CEIDs with opposite flags. A stand-in for the host side is probably needed for the last one, since the request leaves through MsgSendReq.

@@ -1,7 +1,8 @@
 /*
  * Sends S2F37 messages built from a TEDER_INFO and returns the S2F38 ack either through
  * callback_S2F37 or by waiting in SendS2F37_wait. clear, set_ceed and add_ceid build up an
- * instance-level TEDER_INFO, creating it on first use. The asynchronous overloads meet in
+ * instance-level TEDER_INFO, creating it on first use, and the overloads of SendS2F37 and
+ * SendS2F37_wait that take no TEDER_INFO send it. The asynchronous overloads meet in
  * SendS2F37_go, which registers the static callback with MsgSendReq.send_req along with a
  * DSH_Malloc save block. The callback reads a one-byte ack, calls the stored delegate and frees
  * the block.
@@ -17,14 +18,30 @@
         private static class_CALLBACK.callback_send_rsp cback_S2F37 = callback_S2F37;
         /// <summary>
         /// Per instance rather than static, so each class_SendS2F37 has its own list and ceed flag.
+        /// It stays null until clear, set_ceed or add_ceid is called for the first time. The
+        /// overloads that send it return -1 as long as it is null, and they leave it as it is, so
+        /// the same list can be sent again.
         /// </summary>
         private TEDER_INFO s2f37_info; 
 
+        /// <summary>
+        /// Returns the TEDER_INFO of this instance. On first use it is created in the state that
+        /// clear leaves, so a new instance behaves like a cleared one.
+        /// </summary>
+        private TEDER_INFO get_info()
+        {
+                if (s2f37_info == null) clear();
+
+                return(s2f37_info);
+        }
+
+        /// <summary>
+        /// Sets ceed to true and empties the list. This also counts as building the list: sending
+        /// after clear alone sends an S2F37 without any CEID.
+        /// </summary>
         public void clear()
         {
-                // When nothing was created yet, clear leaves the field null, so ceed is not set to
-                // true.
-                if (s2f37_info == null) return;
+                if (s2f37_info == null) s2f37_info = new TEDER_INFO();
 
                 s2f37_info.ceed = true;
 
@@ -32,24 +49,30 @@
                 s2f37_info.count = 0;
         }
 
+        /// <summary>
+        /// Sets the ceed flag that is sent with the list. Without this call it is true. The CEIDs
+        /// added so far are kept.
+        /// </summary>
         public void set_ceed(bool ceed)
         {
-                if (s2f37_info == null) s2f37_info = new TEDER_INFO();
-
-                s2f37_info.ceed = ceed;
-
-        }
-
+                TEDER_INFO info = get_info();
+
+                info.ceed = ceed;
+
+        }
+
+        /// <summary>
+        /// Appends one CEID to the list that the overloads without a TEDER_INFO send.
+        /// </summary>
         public int add_ceid(uint ceid)
         {
-                if (s2f37_info == null) s2f37_info = new TEDER_INFO();
-
-                // Array.Resize on a null array makes a new one, so the first call yields a
-                // one-element list; with count 1 the array grows to 2 and the CEID goes to index
-                // 1.
-                Array.Resize(ref s2f37_info.id_list, s2f37_info.count + 1);
-                s2f37_info.id_list[s2f37_info.count] = ceid;
-                s2f37_info.count++;
+                TEDER_INFO info = get_info();
+
+                // get_info starts with an empty array, so the first call yields a one-element
+                // list; with count 1 the array grows to 2 and the CEID goes to index 1.
+                Array.Resize(ref info.id_list, info.count + 1);
+                info.id_list[info.count] = ceid;
+                info.count++;
 
                 // Always returns 0; there is no failing case.
                 return(0);
@@ -73,6 +96,19 @@
 
                 return(st);
 
+        }
+
+        /// <summary>
+        /// Sends the list built with clear, set_ceed and add_ceid. save_ptr has to meet the same
+        /// demand as in the overload that takes a TEDER_INFO.
+        /// Returns -1 when nothing was built yet; save_ptr is not freed in that case.
+        /// </summary>
+        public int SendS2F37(IntPtr save_ptr)
+        {
+                // An instance that nobody filled must not go out as an empty list.
+                if (s2f37_info == null) return -1;
+
+                return(SendS2F37(s2f37_info, save_ptr));
         }
 
         public int SendS2F37(TEDER_INFO info, class_CALLBACK.callback_S2F38 callback, uint upara)
@@ -97,6 +133,18 @@
 
         }
 
+
+        /// <summary>
+        /// Sends the list built with clear, set_ceed and add_ceid; the ack is reported through
+        /// callback together with upara.
+        /// Returns -1 when nothing was built yet; callback is not called in that case.
+        /// </summary>
+        public int SendS2F37(class_CALLBACK.callback_S2F38 callback, uint upara)
+        {
+                if (s2f37_info == null) return -1;
+
+                return(SendS2F37(s2f37_info, callback, upara));
+        }
 
         public int SendS2F37_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
@@ -137,6 +185,17 @@
 
         }
 
+        /// <summary>
+        /// Sends the list built with clear, set_ceed and add_ceid and waits for the S2F38.
+        /// Returns -1 when nothing was built yet; ack is left unchanged in that case.
+        /// </summary>
+        public int SendS2F37_wait(ref int ack)
+        {
+                if (s2f37_info == null) return -1;
+
+                return(SendS2F37_wait(s2f37_info, ref ack));
+        }
+
        public int SendS2F37_wait(TEDER_INFO info, ref int ack)
         {
                 int st = 0;
